The bills list screen always opens on the "all bills" tab, so nothing that launches it can land the user directly on the unpaid bills. The activity is also declared SingleTop, which means a second launch while it is on top reuses the existing instance, but that new launch request is ignored. Callers should be able to ask for the unpaid tab when they open the screen, and a repeat launch while the screen is showing should switch to that tab. Launches that do not ask for a tab must behave exactly as they do today.

Today OnCreate builds a ViewPagerAdapter with two BillListFragment instances. The first is added with IS_ALL_BILLS set to true and the second with it set to false. The pager is wired to the TabLayout through SetupWithViewPager, and a TabSelected handler scrolls the pager when a tab is picked. Nothing ever sets the starting page, so the ViewPager starts at item 0, the all bills list. The only launch the program knows of is LpFrontend creating a plain Intent for BillsListActivity with no extras, so nothing is lost today. It also means there is no way for, say, a "you have unpaid bills" entry point to open the screen on the list that matters.

The second gap comes from the launch mode. The attribute declares LaunchMode.SingleTop, and the summary comment above the class says a launch while the screen is on top reuses the existing instance. In that case Android does not call OnCreate again. It delivers the new intent to OnNewIntent, and the activity does not override it. Any information in a relaunch intent is dropped, and Activity.Intent keeps returning the original one. For the tab choice to work in both launch paths, it has to be read from the intent in OnCreate and in OnNewIntent.

I want an optional boolean extra on the launch intent. True means start on the unpaid bills tab, false means start on the all bills tab, and a missing extra means no preference. A boolean mirrors the existing IS_ALL_BILLS argument the fragments already take, and with only two values it cannot name a page that does not exist. An integer page index would need bounds checks and would tie callers to the tab order. The key goes in a public const string on the activity, EXTRA_SHOW_UNPAID_BILLS, so callers reference the constant instead of repeating a literal. Its value is "SHOW_UNPAID_BILLS", following the plain upper-case style of "IS_ALL_BILLS".

Mapping the extra to a page happens in one private helper, GetRequestedPage, which returns a nullable int. It returns null when the intent is null or lacks the extra, and otherwise returns UNPAID_BILLS_PAGE or ALL_BILLS_PAGE based on GetBooleanExtra. I check HasExtra first because GetBooleanExtra alone cannot tell "absent" from "false". That difference matters on a relaunch: a plain intent with no extra should leave the user on whatever tab they are on, not send them back to all bills. The two page constants are 0 and 1, the order in which OnCreate adds the fragments. I also update the comment above the fragment setup to name the constants and say the order must stay in step with them.

In OnCreate the requested page is applied right after SetupWithViewPager, using SetCurrentItem with smooth scrolling off, so the screen simply opens on the right tab with no visible slide. I do this only when the saved-instance bundle is null. After recreation the ViewPager probably restores its own current item from saved view state, and the user's last tab should win over the original launch intent. I place the call before the TabSelected subscription. The tab layout follows the pager's page change on its own, so the handler does not need to run for this initial move. Even if it did, it would only ask the pager to move to the item it is already on.

OnNewIntent calls the base method and stores the new intent through the Intent property, so later reads of Intent see the latest launch. It then asks the same helper for a page and, if one is requested, calls SetCurrentItem with smooth scrolling on. The user is looking at the screen at that moment, so an animated switch matches what tapping a tab does through the existing TabSelected handler. I leave out a null check on _viewPager. OnNewIntent is only delivered to an instance that has already gone through OnCreate, where the pager is assigned.

Take a plain launch as the first example, the Intent LpFrontend builds with no extras. Under the present lines the pager opens on item 0, the all bills list. Under the new lines GetRequestedPage returns null, SetCurrentItem is not called, and the pager still opens on item 0. If the same plain intent arrives while the screen is on top with the unpaid tab selected, the present code ignores it and item 1 stays. The new code gets null from the helper and also leaves item 1, so behaviour is unchanged for every launch the program makes today.

Now take an intent with EXTRA_SHOW_UNPAID_BILLS set to true, launched fresh. The present code never reads it and shows item 0. The new code gets UNPAID_BILLS_PAGE, which is 1, and opens directly on the unpaid bills list. If the screen is already on top showing item 0 and that intent arrives again, the present code stays on item 0. The new code animates to item 1 and the tab indicator follows. With the extra set to false, a relaunch while on the unpaid tab moves back to item 0.

I considered also saving the current page in OnSaveInstanceState. The pager should already keep its position across recreation through its own view state, so that would duplicate existing behaviour. The bundle null check in OnCreate is what keeps the launch intent from overriding it. I also considered clearing the extra after use, so a recreated activity would not reapply it. The bundle check already covers recreation, and leaving the intent intact keeps it truthful for anything else that reads it.

Using the extra needs Intent in the file. Only Android.Content.PM is imported now, so I add a using for Android.Content. That namespace's Intent does not clash with anything from the Android.Support.V4.Content import already present. The class summary is updated to say that a SingleTop relaunch is delivered to OnNewIntent and may switch tabs, and that callers open the unpaid tab with the new extra. Otherwise the comment would only tell half the story of the launch mode.

The check that mentions this activity only looks for the type name in some output, and the name does not change. A focused test should pin down the mapping: no extra gives no page change, true gives page 1, false gives page 0. It should also pin down that a relaunch without the extra keeps the current tab. A fresh start with the extra true should land on the unpaid list without the TabSelected handler being involved.

Error handling stays as it is. Nothing in the new code can throw for a missing or malformed extra, because the helper treats a missing extra as "no preference" and a boolean has no invalid values. The titles, the fragment arguments, the home button handling and the empty OnStart are untouched.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
@@ -23,11 +24,22 @@
 namespace Modules.Billing
 {
     /// <summary>
-    /// SingleTop: launching this screen while it is on top reuses the existing instance.
+    /// SingleTop: launching this screen while it is on top reuses the existing instance; the new
+    /// intent is delivered to OnNewIntent, which switches to the tab it asks for, if any.
+    /// Callers open the unpaid bills tab by setting EXTRA_SHOW_UNPAID_BILLS to true.
     /// </summary>
     [Activity(Theme = "@style/SyveTorTheme.CardScreen", LaunchMode = global::Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class BillsListActivity : Frontend.Activities.BaseActivity
     {
+        /// <summary>
+        /// Optional boolean intent extra: true opens the unpaid bills tab, false the all bills
+        /// tab. Without it the screen opens on all bills and a relaunch keeps the current tab.
+        /// </summary>
+        public const string EXTRA_SHOW_UNPAID_BILLS = "SHOW_UNPAID_BILLS";
+
+        const int ALL_BILLS_PAGE = 0;
+        const int UNPAID_BILLS_PAGE = 1;
+
         ViewPager _viewPager;
         TabLayout _tabLayout;
 
@@ -98,8 +110,9 @@
 
             _viewPager = FindViewById<ViewPager>(Resource.Id.pager);
             ViewPagerAdapter adapter = new ViewPagerAdapter(SupportFragmentManager);
-            // Page 0 lists all bills, page 1 only unpaid ones; the flag picks which list each
-            // fragment shows.
+            // Page 0 (ALL_BILLS_PAGE) lists all bills, page 1 (UNPAID_BILLS_PAGE) only unpaid
+            // ones; the flag picks which list each fragment shows. Keep the order in line with
+            // those constants, the intent extra relies on it.
             BillListFragment allBills = new Modules.Billing.BillListFragment();
             allBills.Arguments = new Bundle();
             allBills.Arguments.PutBoolean("IS_ALL_BILLS", true);
@@ -113,6 +126,18 @@
 
             _tabLayout = FindViewById<TabLayout>(Resource.Id.bill_list_tab_layout);
             _tabLayout.SetupWithViewPager(_viewPager);
+
+            // Only a fresh start honours the intent; after recreation the pager restores the
+            // page the user was on.
+            if (bundle == null)
+            {
+                int? requestedPage = GetRequestedPage(Intent);
+                if (requestedPage.HasValue)
+                {
+                    _viewPager.SetCurrentItem(requestedPage.Value, false);
+                }
+            }
+
             // Selecting a tab scrolls the pager to the matching page with animation.
             _tabLayout.TabSelected += (object sender, TabLayout.TabSelectedEventArgs args) =>
             {
@@ -124,6 +149,35 @@
         {
             base.OnStart();
 
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when the screen is relaunched while on top (SingleTop).
+        /// Switches to the requested tab; without the extra the current tab stays.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            int? requestedPage = GetRequestedPage(intent);
+            if (requestedPage.HasValue)
+            {
+                _viewPager.SetCurrentItem(requestedPage.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Maps the optional EXTRA_SHOW_UNPAID_BILLS extra to a pager page; null when the intent
+        /// does not ask for a particular tab.
+        /// </summary>
+        int? GetRequestedPage(Intent intent)
+        {
+            if (intent == null || !intent.HasExtra(EXTRA_SHOW_UNPAID_BILLS))
+            {
+                return null;
+            }
+            return intent.GetBooleanExtra(EXTRA_SHOW_UNPAID_BILLS, false) ? UNPAID_BILLS_PAGE : ALL_BILLS_PAGE;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
